When several change-section/department signatures are saved together, the reply does not say which requests it is about. If some rows fail, the user only learns that there were errors in some rows. If some rows have no decision chosen, the whole batch is turned away without a hint of which ones. The user then has to check each request by hand.

For batches of more than one row, both messages should end with the codes of the requests concerned, kept short when there are many. Single-row messages, the success flag and the shape of the reply should stay as they are.

The batch Save action takes a list of signatures and answers with a Tuple<bool, string>. Everything it learns about failures goes into one boolean, anyException. That is set when the service response is not marked as succeeded and again when an exception is caught. By the time the reply is built, the action knows that something went wrong but has already thrown away the row it went wrong for.

The check before the loop has the same weakness. It asks whether any row has Approved equal to 0 and, if so, rejects the whole batch with SelectAnotherOption. Any stops at the first match and gives back only true or false, so the user hears that an option must be selected but not on which row. With a single row that is obvious; with fifteen it means going through all of them again.

Both gaps have one cause, so I want one answer for both: keep the signatures concerned instead of a flag, and put their request codes after the message. A list of failed signatures replaces anyException completely, because asking whether the list has any entries gives the same answer the boolean gave. Keeping both would leave two pieces of state that could drift apart.

I consider returning the codes as a third tuple item. That is tidier for a script, but the page would have to learn to read it before anyone benefited. The page probably shows the second item as it arrives, so extending the text reaches the user at once and leaves the two-item shape alone. The cost is that script comparing the whole text would notice the difference. I think that is unlikely for localised resource strings, but it is worth checking in the view.

MasterRequestCode is the value to show, not the signature code, since a user thinks in terms of requests. I expect the grid to display it and the batch post to carry it, and both still have to be checked. If a row arrives without a code, the conversion gives 0 and the row is left out of the text. If no row has a usable code, the message stays exactly as it is today, so the worst case is the present behaviour. I go through Convert.ToInt32 so that the same line works whether the property is nullable or not.

Take a batch of three approvals for requests 101, 102 and 103, where the service refuses 102. Under the present lines anyException becomes true, the single-row check does not apply because the count is 3, and the reply is true with the SaveSuccessWithEmailAndErrorinSomeRows text. Under the new lines the failed list holds the signature for 102, and the reply is still true with the same text followed by " (102)". The user can go straight to that request.

For the early rejection, take four rows for requests 201 to 204 where 201 and 204 have Approved equal to 0. Today the reply is false with the plain SelectAnotherOption text. Afterwards it is false with that text followed by " (201, 204)". The return still comes before the loop, so nothing is saved in either case. Only the wording gains something.

A long list needs a limit. If a whole page of signatures fails, printing every code would make a message nobody reads, so I list at most ten and show the rest as a count. Twelve failed requests give ten codes and then ", +2". Exactly ten give ten codes and no count, because the remainder is 0 and the condition asks for more than zero. The limit is a named constant beside the request type constants, so it is easy to find and change.

Two rows in a batch can probably belong to the same request, for instance when one user holds two steps on it. Printing the code twice would look like a mistake, so the codes are made distinct before they are counted and cut. The order follows the order of the rows in the posted list, because the rows are processed and filtered in that order and Distinct on an in-memory list keeps first occurrences. That should make the codes easy to match against the screen.

Single-row saves should not change. The user has just acted on that one request, so a code adds nothing. The failure path for one row keeps returning false with SaveFailed and only swaps the flag for the list in its condition. The undecided check also covers one-row batches, so the shared helper receives the batch size and returns the plain message when it is 1. That keeps the rule in one place rather than repeating it at each call.

One oddity stays on purpose. A batch of several rows in which every row fails still answers true with the errors-in-some-rows text. Turning that into false is a different decision, since the page may act on the flag, and the aim here is only to say which requests are affected. The user is better off even so, because every failed code is now either listed or counted. The comment above the single-row check describes the three-row case, so it has to mention the code that now follows the message.

Tests should pin down the text and the flag together. One failed row out of three gives true and the one code, whether the failure is a refused response or a thrown exception. Two undecided rows out of four give false, both codes, and no call to SaveSignature. One-row batches give the unmodified text in both the failed and the undecided case. Eleven distinct failures give ten codes and ", +1", and two failed signatures on one request give its code once. A batch with no failures must still return SaveSuccessWithSendingEmail with nothing after it.

@@ -42,6 +42,13 @@
         /// </summary>
         const RequestType RequestTypeEnum = RequestType.ChangeSectionDepartRequest;
         const int RequestTypeInt = (int)RequestTypeEnum;
+
+        /// <summary>
+        /// The most request codes a batch message lists one by one. Any further codes are shown
+        /// only as a count, so the message stays readable.
+        /// </summary>
+        const int MaxRequestCodesInMessage = 10;
+
         private readonly IApiWorkFlowService _apiWorkFlowService;
 
         /// <summary>
@@ -164,21 +171,57 @@
         }
 
         /// <summary>
+        /// Puts the codes of the given signatures' requests after a batch message, so the user can
+        /// tell which requests it is about. For example, codes 12 and 15 add " (12, 15)".
+        /// </summary>
+        private static string AddRequestCodesToMessage(string message, List<ApiMasterRequestsSignatureModel> signatures, int batchSize)
+        {
+            // With a single row there is nothing to tell apart, so the plain message is enough.
+            if (batchSize == 1)
+                return message;
+
+            // Signatures of the same request share one code, and a row posted without a code has
+            // nothing to show.
+            var requestCodes = signatures.Select(p => Convert.ToInt32(p.MasterRequestCode))
+                                         .Where(code => code > 0)
+                                         .Distinct()
+                                         .ToList();
+
+            if (!requestCodes.Any())
+                return message;
+
+            string listedCodes = string.Join(", ", requestCodes.Take(MaxRequestCodesInMessage));
+
+            // For example, twelve codes give the first ten followed by ", +2".
+            int unlistedCount = requestCodes.Count - MaxRequestCodesInMessage;
+            if (unlistedCount > 0)
+                listedCodes = listedCodes + ", +" + unlistedCount;
+
+            return message + " (" + listedCodes + ")";
+        }
+
+        /// <summary>
         /// Batch save: the JSON filter binds the posted JSON array to the list. Each signature is
-        /// saved in turn, and a failure in one row does not stop the rest.
+        /// saved in turn, and a failure in one row does not stop the rest. When the batch has
+        /// several rows, the reply names the requests that failed or still need a decision.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
+            var failedSignatures = new List<ApiMasterRequestsSignatureModel>();
             string message = string.Empty;
             bool status = false;
             // If any row still has Approved equal to 0, the whole batch is rejected before
-            // anything is saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SelectAnotherOption));
+            // anything is saved, and the message names the requests without a decision.
+            var undecidedSignatures = lstRequestSignatureModel.Where(p => p.Approved == 0).ToList();
+            if (undecidedSignatures.Any())
+            {
+                message = AddRequestCodesToMessage(ValidationMessageRes.SelectAnotherOption,
+                                                   undecidedSignatures, lstRequestSignatureModel.Count);
+                return Json(new Tuple<bool, string>(false, message));
+            }
             
             foreach (var model in lstRequestSignatureModel)
             {
@@ -197,12 +240,12 @@
                     // A response marked as not succeeded is counted the same way as a thrown
                     // exception.
                     if (!status)
-                        anyException = true;
+                        failedSignatures.Add(model);
 
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    failedSignatures.Add(model);
                     LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.WorkFlow,
                                                 "Save  Change Section Depart Request Signature Error");
                 }
@@ -210,8 +253,8 @@
 
             // Only a single-row batch reports an outright failure. For example, with three rows
             // where one fails, the code goes past this check and returns success with the "errors
-            // in some rows" message.
-            if ((anyException) && (lstRequestSignatureModel.Count == 1))
+            // in some rows" message, followed by the code of the request that failed.
+            if ((failedSignatures.Any()) && (lstRequestSignatureModel.Count == 1))
             {
                 return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
             }
@@ -220,9 +263,11 @@
             // in which all of them failed.
             StartWorkFlowHub((RequestType)RequestTypeInt);
 
-            if (anyException)
-            {
-                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows));
+            if (failedSignatures.Any())
+            {
+                message = AddRequestCodesToMessage(ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows,
+                                                   failedSignatures, lstRequestSignatureModel.Count);
+                return Json(new Tuple<bool, string>(true, message));
             }
 
             return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
